The Data Transfer tests try a failed import only with a text file that was never a package, and afterwards they look only at the catalogue. Nothing checks that the EXML files survive a failed import, or what happens with a genuine package that arrives incomplete, as after an interrupted copy. Please cover both. A refused or failed import must leave the catalogue and the EXML files already there untouched. A genuine package cut short must count one exception and leave none of its content behind. The existing checks must all stay.

The failure test has two stages. It points the import at a missing file and expects the wizard to name it in labelError, then it points the import at corrupt.zip, whose whole content is the text "not a package", and expects an ExceptionCount of 1, the label "Exceptions: 1" and a single catalogue entry. Those checks are sound, but they cover only half of what a transfer touches. The export and import test shows that a package carries two things, a catalogue generation and an EXML file, and the failure test never looks at the second.

That gap matters because an import that spoils the EXML folder before it notices the bad package passes today. Suppose the import clears the folder first and opens the package afterwards. With corrupt.zip it still counts one exception, still shows "Exceptions: 1" and still leaves the seeded generation 42 alone, so every present assertion holds while the user has lost files. I have no sign that the program does this; the point is that the test cannot tell.

The second gap is the kind of bad package. A short text file is probably rejected as soon as anything tries to open it, so it says little about an import that has begun on real content. The more realistic accident is a genuine package of which only the first part arrived. It starts with valid bytes, and a reader that works from the front could unpack something before it hits the end. That is the case where leftovers are possible, so it deserves a test of its own.

To get a genuine package I need the export that currently sits at the head of the first test: a workbench started with a simulated pump, generation 42 with firmware.bin and program.cod, made.exml in the repository, and a transfer that must count no exceptions. Copying that into a second test would give two descriptions of the same package that can drift apart. I prefer to move it into a helper, ExportPackage, which returns the package path, and let both tests call it. The zero-exception check moves along with it, so the first test loses nothing and the new one gains the assurance that its starting package was exported cleanly.

An alternative is to craft a broken zip by hand with a few header bytes. I decide against it, because that would tie the test to details of the archive format and would not contain the catalogue and EXML content whose absence I want to check. Another alternative is to let the round-trip test go on to cut its own package and import that as well. That test already walks through two further pads, and a failure in the middle would hide the rest, so a separate fact reads better and fails more clearly.

The path into the EXML repository is needed several times, so it gets a small helper too, ExmlPath. It combines the ExmlRepoFolder setting with the Exml subfolder exactly as the exporter's write does now, and it also creates the folder. The present write relies on the folder being there already. For a workbench given a brand new repository I am not certain that the folder exists before an import, and creating one that exists does no harm. The helper reads the setting when it is called, so it has to be used while the workbench in question is running, and every use is inside such a block.

For the existing failure test I write kept.exml with the content "<kept/>" next to the seeded generation, and read it back after the corrupt import. In the clearing scenario above, the present lines pass, whereas the new read of kept.exml throws because the file is gone, and the test fails as it should. With a well-behaved import the read returns "<kept/>" and the test passes. I also check the catalogue straight after the missing package is refused, so that a change made at that stage is reported there and not blamed on the corrupt file.

The new test cuts the package to half its length. Integer division settles odd sizes: a package of 1001 bytes becomes 500 bytes, and one of 1000 bytes also becomes 500. Half is a deliberate choice over dropping the last byte. How a reader treats an archive that lacks only its final byte may depend on the library, and a test on that boundary would pin down the library and not this program. Taking the first half with LINQ needs one more using directive, System.Linq, and nothing outside the standard library.

The importing workbench must have content of its own, and that content must differ from the package. If I seeded generation 42 there as well, an import that overwrote it would still leave one entry and Assert.Single would be blind to it. So I seed generation 43 with own.bin. If generation 42 slips in before the failure, the list holds two entries and the check fails; if nothing slips in, it holds one. The generation is a plain argument of the seed call, so 43 should be as acceptable as 42, though that is an assumption I would confirm on the first run.

The same thinking applies to the files. The importer gets own.exml, which must still read "<own/>", and made.exml must not exist afterwards. The first check catches loss and the second catches leftovers. I give this workbench a new folder through the ExmlRepoFolder setting, in the same form the round-trip test uses, so made.exml cannot be there from the exporter and its absence really says something about the import.

I expect the cut package to end with one exception and the text "Exceptions: 1", like the text file, since both are one package that cannot be read. That is an inference about the import code, and it still has to be checked. If the program counted several exceptions or left made.exml behind, I would treat that as a finding about the import and not soften the assertion. The transfer runs with the default limit of 30 seconds, which should be ample for so small a package.

What remains is housekeeping. The comment at the top of the file says what the corrupt case is expected to do, so it should mention the EXML files and the cut package too. In the round-trip test the endPoint variable is now declared where the importer needs it, because its first use moves away with the export. The import side of that test keeps its empty repository and its check that the catalogue starts empty. No production code is involved, and no existing assertion is dropped or weakened.

@@ -4,11 +4,13 @@
  * workbench, then import it into a second one with an empty repository. The import is checked
  * through the FEUU and FTP pads, which must show the imported firmware. A missing package is
  * expected to be refused on the first page, and a corrupt one to count one exception while the
- * catalogue keeps its single entry.
+ * catalogue keeps its single entry and the EXML files stay as they are. A real package cut short
+ * is expected to fail in the same way, with none of its content left behind.
  */
 namespace Selronex.Toolkit.Tests
 {
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
     using Selronex.Toolkit.Addins.Feuu;
     using Selronex.Toolkit.Addins.Feuu.Business;
@@ -22,6 +24,33 @@
     /// <summary>The Data Transfer pad, opened behind its Professional check.</summary>
     public class DataTransferTests
     {
+        /// <summary>The path of an EXML file in the running program's repository; makes the folder if need be.</summary>
+        private static string ExmlPath(string name)
+        {
+            string folder = Path.Combine(SystemConfigProvider.Instance[SystemConfigProvider.SystemSetting.ExmlRepoFolder], "Exml");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>Exports generation 42 and made.exml from a workbench of its own; returns the package's path.</summary>
+        private static string ExportPackage()
+        {
+            string package = Path.Combine(TestProgram.NewFolder(), "package.zip");
+            string endPoint = TestProgram.FreeEndPoint();
+            using (Workbench exporter = FtpUpgradeTests.StartWithPump(endPoint, "SimulatedPump=" + endPoint))
+            {
+                // Seeds generation 42 with a firmware image and a program file for the package to
+                // carry.
+                CatalogueSeed.Generation(42, "firmware.bin", FtpUpgradeTests.K70Image(100), "program.cod", new byte[] { 1, 2, 3 });
+                // Written into the exporter's EXML repository so an import can be checked for the
+                // same file.
+                File.WriteAllText(ExmlPath("made.exml"), "<made/>");
+                Assert.Equal(0, Transfer(exporter, "radioButtonExport", package).ExceptionCount);
+            }
+
+            return package;
+        }
+
         /// <summary>Fills the pad's first page and presses Next; returns the panel at the page reached.</summary>
         private static ImportExportPanel Transfer(Workbench workbench, string direction, string package, int seconds = 30)
         {
@@ -45,22 +74,11 @@
         [Fact]
         public void PackageCarriesCatalogueAndExmlIntoAnEmptyProgram()
         {
-            string package = Path.Combine(TestProgram.NewFolder(), "package.zip");
-            string endPoint = TestProgram.FreeEndPoint();
-            using (Workbench exporter = FtpUpgradeTests.StartWithPump(endPoint, "SimulatedPump=" + endPoint))
-            {
-                // Seeds generation 42 with a firmware image and a program file for the package to
-                // carry.
-                CatalogueSeed.Generation(42, "firmware.bin", FtpUpgradeTests.K70Image(100), "program.cod", new byte[] { 1, 2, 3 });
-                // Written into the exporter's EXML repository so the import can be checked for the
-                // same file.
-                File.WriteAllText(Path.Combine(SystemConfigProvider.Instance[SystemConfigProvider.SystemSetting.ExmlRepoFolder], "Exml", "made.exml"), "<made/>");
-                Assert.Equal(0, Transfer(exporter, "radioButtonExport", package).ExceptionCount);
-            }
+            string package = ExportPackage();
 
             // A fresh folder gives the importer an empty EXML repository.
             string emptyRepository = TestProgram.NewFolder();
-            endPoint = TestProgram.FreeEndPoint();
+            string endPoint = TestProgram.FreeEndPoint();
             using (Workbench importer = FtpUpgradeTests.StartWithPump(endPoint, "SimulatedPump=" + endPoint, "ExmlRepoFolder=" + emptyRepository))
             {
                 // The importer's catalogue must start empty, so anything found later came from the
@@ -99,6 +117,7 @@
             {
                 workbench.Show();
                 CatalogueSeed.Generation(42, "firmware.bin", new byte[] { 1 });
+                File.WriteAllText(ExmlPath("kept.exml"), "<kept/>");
 
                 // The missing file leaves the wizard on its choice page with an error naming the
                 // file.
@@ -106,12 +125,39 @@
                 var pad = (Control)workbench.ShowPad(typeof(ImportExportPad));
                 Assert.Equal("TransferChoicePage", UiWait.Find<WizardSheet>(pad, "WizardSheet").ActivePage.Name);
                 Assert.Contains("missing.zip", UiWait.Find<Label>(pad, "labelError").Text);
+                Assert.Single(ExecutiveEmbeddedSoftwareBL.GetExecutiveEmbeddedSoftwareList());
 
                 ImportExportPanel panel = Transfer(workbench, "radioButtonImport", corrupt);
                 Assert.Equal(1, panel.ExceptionCount);
                 Assert.Equal("Exceptions: 1", UiWait.Find<Label>(panel, "labelResult").Text);
                 // Single: the catalogue still holds only the seeded generation.
                 Assert.Single(ExecutiveEmbeddedSoftwareBL.GetExecutiveEmbeddedSoftwareList());
+                Assert.Equal("<kept/>", File.ReadAllText(ExmlPath("kept.exml")));
+            }
+        }
+
+        [Fact]
+        public void PackageCutShortLeavesCatalogueAndExmlAlone()
+        {
+            // Half of a real package, as an interrupted copy would leave it.
+            byte[] whole = File.ReadAllBytes(ExportPackage());
+            string cut = Path.Combine(TestProgram.NewFolder(), "cut.zip");
+            File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+
+            string endPoint = TestProgram.FreeEndPoint();
+            using (Workbench importer = FtpUpgradeTests.StartWithPump(endPoint, "SimulatedPump=" + endPoint, "ExmlRepoFolder=" + TestProgram.NewFolder()))
+            {
+                // Another generation than the package's, so an imported one would make two.
+                CatalogueSeed.Generation(43, "own.bin", new byte[] { 1 });
+                File.WriteAllText(ExmlPath("own.exml"), "<own/>");
+
+                ImportExportPanel panel = Transfer(importer, "radioButtonImport", cut);
+
+                Assert.Equal(1, panel.ExceptionCount);
+                Assert.Equal("Exceptions: 1", UiWait.Find<Label>(panel, "labelResult").Text);
+                Assert.Single(ExecutiveEmbeddedSoftwareBL.GetExecutiveEmbeddedSoftwareList());
+                Assert.Equal("<own/>", File.ReadAllText(ExmlPath("own.exml")));
+                Assert.False(File.Exists(ExmlPath("made.exml")));
             }
         }
     }
